Every conversion reads the typed amount with the device's current regional settings. On a device set up for a comma decimal separator, typing "2.5" is read as 25, because the dot counts as digit grouping there. On an English device, "2,5" is read as 25 for the same reason. The same keystrokes give results ten or more times off depending on the device's settings. Users should be able to type either a comma or a dot as the decimal mark and get the same result on every device. Text that is not a number should still be rejected as it is now.

All three public methods of Calculator turn the typed text into a number the same way: a bare double.Parse(value). In CalcCustomRow it sits inside the inner loop and multiplies the matched category's detail factors. In CalcRow and Calc it produces baseValue by multiplying the input by the factor of the row whose Code matches. The parse uses the thread's current culture and the default style for doubles. That default style allows thousands separators. So the culture decides both which character is the decimal point and which character is silently dropped as grouping.

That is the source of the problem. On a device whose decimal separator is a comma, "2.5" parses as 25, since the dot is that culture's group separator. With a base factor of 1000 and a target factor of 100, CalcRow then reports 250 instead of 25. On an English device the reverse happens: "2,5" becomes 25. Nothing fails or warns. The converted values are simply wrong by a power of ten, and the mistake depends on a device setting the user rarely thinks about while typing into a converter.

I want a single place that reads the typed amount, and I want all three methods to use it. The natural fix the code invites is to pass CultureInfo.InvariantCulture to each double.Parse call. That alone only swaps one fixed convention for another. Users on comma-decimal devices would then have "2,5" read as 25, which is the same bug from the other side. So the reader has to decide for itself which character is the decimal mark.

The rules I settle on are simple and depend only on the text. After trimming, if both ',' and '.' appear, the one that occurs last is the decimal separator and every occurrence of the other is removed as grouping. So "1.234,5" and "1,234.5" both become 1234.5. If only one kind appears and it occurs exactly once, it is the decimal separator. If only one kind appears several times, as in "1.000.000", it is grouping and is removed. The normalised text is then parsed with NumberStyles.Float and CultureInfo.InvariantCulture. That style still allows surrounding whitespace, a leading sign and an exponent, as the current parse does.

One consequence has to be stated openly. A single comma followed by three digits, such as "1,000", is now 1.0 on every device. On an English device today it parses as 1000. I accept this. A converter's input is an amount someone types, and grouping a four-digit number by hand is far less likely than using the comma as a decimal mark. Any rule that tried to guess from the digit count would make "1,000" mean different things from "1,0001", which is worse. The helper's comment says what happens to grouping.

Error behaviour should stay as it is. double.Parse(null) throws ArgumentNullException today. Calling Trim on null would throw a NullReferenceException instead, so the helper checks for null first and throws the same ArgumentNullException. Empty text, a lone sign or letters still reach double.Parse and still throw FormatException. So whatever handles a bad entry now sees the same exception types. The order of evaluation also stays put. CalcCustomRow still parses only after a category matched and only inside its inner loop, so an unmatched ComboItem still returns an empty list without ever looking at the value. CalcRow and Calc still parse only for the row whose Code matches, so an unknown code still leaves baseValue at 0 and never touches the text.

I keep the call in CalcCustomRow where it is, rather than hoisting it above the outer loop. Hoisting would read the value once instead of CountDetails times, but it would make an invalid value throw even when no category matches. It would also throw for a matching category with a CountDetails of zero. Both cases return an empty list today. Parsing is cheap next to that change in behaviour, so the loop just calls the new helper in place of double.Parse. The arithmetic keeps its order, Factor times value divided by baseFactor, so the rounded results do not drift.

The helper is a private static method at the end of the class. It needs System.Globalization for NumberStyles and CultureInfo, so that import is added. I also put a short comment on the class stating the input rule, because that is where someone reading a caller would look to learn what text the three methods accept. The comments inside CalcRow and Calc stay true. The conversion through the base and the unrounded result of Calc are untouched.

Examples with integer input show that nothing changes for it. CalcCustomRow("9", 0.9, …) and CalcCustomRow("1", 3, …) contain no separator. The normalisation leaves them alone and the invariant parse gives 9 and 1, exactly as the current parse does in any culture. So those expectations of 9.0, 10.0 and 0.3, 0.33 keep holding. For CalcRow with value "2", base factor 1000 and a row factor 100, the result is still 20.

The differences appear only with separators. Take "2.5" with a base factor of 1000 and a row factor of 100. On a comma-decimal device the current lines give baseValue 25000 and a cell of 250. The new lines give 2500 and 25. Take "2,5" on an English device: today 25000 and 250, afterwards 2500 and 25. On an English device "2.5" gives 25 both before and after, and so does "2,5" afterwards. The same keystrokes now mean the same thing everywhere.

Tests should pin the parsing rules independent of the test runner's culture. Ideally that means running each case under a comma culture and a dot culture. The cases are: "2.5" and "2,5" both give 2.5; "1.234,5" and "1,234.5" both give 1234.5; "1.000.000" gives 1000000; "1,000" gives 1.0; " -3,5 " gives -3.5; "1,5e3" gives 1500. The error cases are: "", "-" and "abc" throw FormatException, and null throws ArgumentNullException. Through the public surface, CalcRow("2,5", …) and CalcRow("2.5", …) should produce identical rows. CalcCustomRow with an unmatched ComboItem and a garbage value should still return an empty list rather than throw.

What remains for a caller to notice is the intended change: input with a decimal mark is read the same way regardless of regional settings. Single-comma grouping is no longer understood as grouping. The exception types for bad input stay as they are.

@@ -3,9 +3,12 @@
 using System.Windows.Forms;
 using System.Data;
 using OpenNETCF.Windows.Forms;
+using System.Globalization;
 
 namespace galsaLio
 {
+	// The typed value is read the same way on every device, whatever its regional settings:
+	// ',' and '.' are both accepted as the decimal mark (see ParseValue).
 	public class Calculator
 	{
 		public ArrayList CalcCustomRow(string value, double baseFactor,ArrayList arrCustomFactorList)
@@ -24,7 +27,7 @@
 					{
 						// Reads CountDetails consecutive entries starting at the match itself (j =
 						// 0), so a category's detail entries must directly follow it in the list.
-						Res = ((CustomCategory)arrCustomFactorList[i+j]).Factor *double.Parse(value) / baseFactor;
+						Res = ((CustomCategory)arrCustomFactorList[i+j]).Factor *ParseValue(value) / baseFactor;
 						Res = System.Math.Round(Res, Config.RoundDigits);
 						dtRes.Add(Res);
 					}
@@ -50,7 +53,7 @@
 				// becomes 0.
 				if((string)table.Rows[i]["Code"] == Code)
 				{
-					baseValue = double.Parse(value)*((double)table.Rows[i]["Factor"]);
+					baseValue = ParseValue(value)*((double)table.Rows[i]["Factor"]);
 					break;
 				}
 			}
@@ -88,7 +91,7 @@
 			{
 				if((string)table.Rows[i]["Code"] == Code)
 				{
-					baseValue = double.Parse(value) * ((double)table.Rows[i]["Factor"]);
+					baseValue = ParseValue(value) * ((double)table.Rows[i]["Factor"]);
 					break;
 				}
 			}
@@ -107,5 +110,53 @@
 
 			return dt;
 		}
+
+		// Reads the typed value independent of the device's regional settings. Either ',' or
+		// '.' is taken as the decimal separator. When both appear, the last one is the decimal
+		// separator and the other is treated as digit grouping and dropped. When only one kind
+		// appears, a single occurrence is the decimal separator and several occurrences are
+		// digit grouping, so "1,000" reads as 1.0 and "1.000.000" as 1000000. Text that is
+		// still not a number throws FormatException; null throws ArgumentNullException.
+		private static double ParseValue(string value)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			string text = value.Trim();
+			int lastComma = text.LastIndexOf(',');
+			int lastDot = text.LastIndexOf('.');
+
+			if(lastComma >= 0 && lastDot >= 0)
+			{
+				if(lastComma > lastDot)
+				{
+					text = text.Replace(".", "");
+					text = text.Replace(',', '.');
+				}
+				else
+				{
+					text = text.Replace(",", "");
+				}
+			}
+			else if(lastComma >= 0)
+			{
+				if(text.IndexOf(',') == lastComma)
+				{
+					text = text.Replace(',', '.');
+				}
+				else
+				{
+					text = text.Replace(",", "");
+				}
+			}
+			else if(lastDot >= 0 && text.IndexOf('.') != lastDot)
+			{
+				text = text.Replace(".", "");
+			}
+
+			return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
